The Tamin per-dose amount codes come as one flat list of almost two hundred labels, and the dosage form exists only as text at the end of each label. A prescribing screen therefore cannot offer only the amounts that fit ear drops or insulin, and nothing can tell which form a given code belongs to without picking the label apart or hard-coding code ranges. Make the amounts available per dosage form, with a Persian title for each form, and let a code be traced to its form. The existing full list must keep its codes, labels and order.

NumberOfPeriods is one dictionary from an integer code to a label, and each label glues two facts together: an amount in Persian and, after a hyphen, a Latin form name such as Ear Drops or Insulin Vial&pen. The codes run from 170 to 367, so the whole table holds 198 entries. The form is a real property of every code, yet the table expresses it only as trailing text.

That matters as soon as somebody wants a shorter list. A doctor who prescribes ear drops needs ten of these entries, and the present table has no way to hand over those ten. A caller has to filter on the suffix of a display string or write 207 and 216 into its own code. The doc comment on the table effectively recommends the second, since it spells out the ranges and offsets for the reader to apply by hand.

Reading the form out of the label is worse than it looks. Code 172 carries the form twice, separated by a line break, so splitting it on the hyphen gives three pieces instead of two. Codes 170 and 171 end at the hyphen and give an empty form. Any parser has to know about these cases, and the labels exist for display, so I do not want behaviour to hang on their punctuation.

So I make the grouping the source and the flat list the result. The worded amounts stay as literal entries but live in four small private tables: the general ones (170 and 171), tablets and capsules (172 to 178), injections (179 to 185) and syrups (186 to 198). PeriodsByForm maps a new DosageForm enum to the table of each form, and NumberOfPeriods is assembled from those tables.

The remaining 169 entries, from 199 to 367, are pure counting: a number, a unit word, a hyphen and a form name, with code and number rising together. Keeping them as literals inside the new groups would mean six more long tables whose only information is a first code, a first amount and a last amount. CountedPeriods takes exactly those values plus the two texts and produces the entries. The static import of Enumerable at the top of the file already brings Range into scope, so no new import is needed.

Take code 231. Today it is a literal entry with the label "10 قطره-Oral Drops". Under the new lines the oral drops start at code 222 with amount 1, so amount 10 lands on 222 + 10 - 1, which is 231, and the interpolated text is the same "10 قطره-Oral Drops". The range ends at amount 30, which gives 251, and the next group starts at 252.

Insulin is the run where an off-by-one would hide, because it starts at 5 units and not at 1. The first code is 252 for amount 5, and amount 120 lands on 252 + 120 - 5, which is 367, the last code of the present table. That is why the helper takes a first amount instead of assuming that every run begins at one. The interpolation formats positive integers with Latin digits, as in the present labels, and the current culture does not alter that for plain integers in .NET.

The other direction needs a table as well. When a saved prescription carries code 210, the question is which form it belongs to, and today only the suffix of "4 قطره-Ear Drops" answers it. PeriodForms maps each code to its DosageForm, so 210 gives EarDrops and 172 gives TabletCapsule whatever the label looks like. I derive it from PeriodsByForm, so the two views cannot disagree at start-up.

An alternative is to keep the long literal table and put a second table of code ranges beside it. That is smaller to write, but it states the boundaries twice, and a new amount added to the literals could fall outside every range without anybody noticing. With the grouped tables, an amount cannot reach the full list without having a form. If two groups ever claimed the same code, ToDictionary would throw while the statics are built, which is a loud failure and the right one for a mistake in fixed data.

The enum needs some care. Its numbers are ours and not Tamin codes, so its comment says they must not be sent to the service. I start at 1 so that an unset field does not pass for a real form, and I give the two formless entries an explicit General member. Leaving them out of the grouping would drop them from the assembled list, and General also lets a screen offer them next to any specific form. DosageForms supplies a Persian title per member, in the same shape as the other display tables.

Declaration order now carries meaning. Static field initializers in C# run in the order they are written, so the private tables have to stand above PeriodsByForm, and PeriodsByForm above both PeriodForms and NumberOfPeriods. Were NumberOfPeriods left in its old position right after Usages, it would read PeriodsByForm while that is still null and the type would fail to initialize. I state this in the comment, because a tidy-minded reordering would otherwise break it.

Existing callers should notice nothing. The parameter service enumerates NumberOfPeriods as key and value pairs, in one place sorted by key and in another as it comes, and the drug service checks whether a code is present. The field keeps its name and its type, Dictionary<int, string>, and the groups are concatenated in code order, so enumeration still starts at 170 and ends at 367. The one difference in kind is that the full list is a separate copy: code that altered it at run time would not alter the per-form tables, and the comment says so.

I leave the odd label of code 172 alone. Its repeated suffix looks like a slip, but the full list is supposed to keep its labels, and the form no longer depends on that text. The opening comment of the file does have to change, since it counts two enums and four dictionaries and says that nothing here runs logic.

A test should pin the assembled list first: 198 entries, keys equal to 170 through 367 in enumeration order, and exact labels at the edges of each counted run, such as 199, 206, 207, 216, 217, 221, 222, 251, 252 and 367. It should then check that every DosageForm member has both a title and a table, that the ear drops group holds exactly the codes 207 to 216, and that PeriodForms has the same keys as NumberOfPeriods. Those checks catch a wrong first code or last amount, which is the realistic mistake in this shape.

@@ -1,7 +1,8 @@
 /*
- * Fixed lookup data for the Tamin insurance integration: two string constants, two enums with
- * explicit numeric values, and four static dictionaries that turn a code into a Persian display
- * label. None of it runs logic. Callers index a dictionary with a code and get the label back, so
+ * Fixed lookup data for the Tamin insurance integration: two string constants, three enums with
+ * explicit numeric values, and static dictionaries that turn a code into a Persian display label
+ * or group the per-dose amount codes by dosage form. The only logic is the assembly of the amount
+ * tables in the static initializers. Callers index a dictionary with a code and get the label back, so
  * the code must be present or the indexer throws KeyNotFoundException, while TryGetValue returns
  * false instead. Within each dosing table the keys run without gaps, which allows range checks and
  * the offset arithmetic noted on each table. The dictionaries are static fields, built before the
@@ -74,6 +75,25 @@
         {
             Clinic = 7,
             Matab = 4
+        }
+
+        /// <summary>
+        /// The dosage form a per-dose amount code belongs to. The values are local to this program
+        /// and are not Tamin codes, so they must not be sent to the service. They start at 1, so an
+        /// unset field matches no member. General holds the amounts that name no form at all.
+        /// </summary>
+        public enum DosageForm
+        {
+            General = 1,
+            TabletCapsule = 2,
+            Injection = 3,
+            SyrupSuspension = 4,
+            NasalSpray = 5,
+            Inhalation = 6,
+            EarDrops = 7,
+            EyeDrops = 8,
+            OralDrops = 9,
+            Insulin = 10
         }
 
         /// <summary>
@@ -105,6 +125,24 @@
            {78 , "ماهي يک بار"},
            {79 , "سالي يک بار"},
            {80 , " سایر"},
+        };
+
+        /// <summary>
+        /// Maps every DosageForm member to a Persian title, for example to let the user choose a
+        /// form before choosing one of its amounts from PeriodsByForm.
+        /// </summary>
+        public static Dictionary<DosageForm, string> DosageForms = new Dictionary<DosageForm, string>
+        {
+           {DosageForm.General , "عمومی"},
+           {DosageForm.TabletCapsule , "قرص / کپسول"},
+           {DosageForm.Injection , "تزریقی"},
+           {DosageForm.SyrupSuspension , "شربت / سوسپانسیون"},
+           {DosageForm.NasalSpray , "اسپری بینی"},
+           {DosageForm.Inhalation , "استنشاقی"},
+           {DosageForm.EarDrops , "قطره گوش"},
+           {DosageForm.EyeDrops , "قطره چشم"},
+           {DosageForm.OralDrops , "قطره خوراکی"},
+           {DosageForm.Insulin , "انسولین"},
         };
 
         /// <summary>
@@ -148,17 +186,19 @@
         };
 
         /// <summary>
-        /// Maps per-dose amount codes to labels made of an amount, a hyphen, then a Latin
-        /// dosage-form name. Keys run from 170 to 367 with no gaps, grouped by form, so counts
-        /// follow from offsets: oral drops 222..251 give key - 221 drops (231 is 10 drops), ear
-        /// drops 207..216 give key - 206, eye drops 217..221 give key - 216, and insulin 252..367
-        /// gives key - 247 units (252 is 5 units, 367 is 120). Keys 170 and 171 end at the hyphen
-        /// with no form name.
-        /// </summary>
-        public static Dictionary<int, string> NumberOfPeriods = new Dictionary<int, string>
+        /// The amounts that fit any dosage form; their labels end at the hyphen with no form name.
+        /// This table and the private ones after it feed PeriodsByForm. Static initializers run in
+        /// the order they are written, so these tables must stay above PeriodsByForm, and
+        /// PeriodsByForm above the tables derived from it.
+        /// </summary>
+        private static readonly Dictionary<int, string> GeneralPeriods = new Dictionary<int, string>
         {
            {170 , "طبق دستور-"},
            {171 , "در صورت نیاز-"},
+        };
+
+        private static readonly Dictionary<int, string> TabletCapsulePeriods = new Dictionary<int, string>
+        {
            {172 , "یک چهارم عدد-Tab/Cap\n-Tab/Cap"},
            {173 , "نصف عدد-Tab/Cap"},
            {174 , "یک عدد-Tab/Cap"},
@@ -166,6 +206,10 @@
            {176 , "دو عدد-Tab/Cap"},
            {177 , "سه عدد-Tab/Cap"},
            {178 , "چهار عدد-Tab/Cap"},
+        };
+
+        private static readonly Dictionary<int, string> InjectionPeriods = new Dictionary<int, string>
+        {
            {179 , "یک چهارم -INJ"},
            {180 , "یک سوم-INJ"},
            {181 , "نصف -INJ"},
@@ -173,6 +217,10 @@
            {183 , "یک عدد-INJ"},
            {184 , "یک و نیم عدد-INJ"},
            {185 , "دو عدد-INJ"},
+        };
+
+        private static readonly Dictionary<int, string> SyrupSuspensionPeriods = new Dictionary<int, string>
+        {
            {186 , "نیم سی سی-Syrup/Susp"},
            {187 , "یک سی سی-Syrup/Susp"},
            {188 , "یک و نیم سی سی-Syrup/Susp"},
@@ -186,175 +234,53 @@
            {196 , "هفت و نیم سی سی-Syrup/Susp"},
            {197 , "یک قاشق غذا خوری (10cc)-Syrup/Susp"},
            {198 , "یک قاشق سوپ خوری (15cc)-Syrup/Susp"},
-           {199 , "1 پاف-Nasal Spray"},
-           {200 , "2 پاف-Nasal Spray"},
-           {201 , "3 پاف-Nasal Spray"},
-           {202 , "4 پاف-Nasal Spray"},
-           {203 , "1 پاف-Inhalation"},
-           {204 , "2 پاف-Inhalation"},
-           {205 , "3 پاف-Inhalation"},
-           {206 , "4 پاف-Inhalation"},
-           {207 , "1 قطره-Ear Drops"},
-           {208 , "2 قطره-Ear Drops"},
-           {209 , "3 قطره-Ear Drops"},
-           {210 , "4 قطره-Ear Drops"},
-           {211 , "5 قطره-Ear Drops"},
-           {212 , "6 قطره-Ear Drops"},
-           {213 , "7 قطره-Ear Drops"},
-           {214 , "8 قطره-Ear Drops"},
-           {215 , "9 قطره-Ear Drops"},
-           {216 , "10 قطره-Ear Drops"},
-           {217 , "1 قطره-Eye Drops"},
-           {218 , "2 قطره-Eye Drops"},
-           {219 , "3 قطره-Eye Drops"},
-           {220 , "4 قطره-Eye Drops"},
-           {221 , "5 قطره-Eye Drops"},
-           {222 , "1 قطره-Oral Drops"},
-           {223 , "2 قطره-Oral Drops"},
-           {224 , "3 قطره-Oral Drops"},
-           {225 , "4 قطره-Oral Drops"},
-           {226 , "5 قطره-Oral Drops"},
-           {227 , "6 قطره-Oral Drops"},
-           {228 , "7 قطره-Oral Drops"},
-           {229 , "8 قطره-Oral Drops"},
-           {230 , "9 قطره-Oral Drops"},
-           {231 , "10 قطره-Oral Drops"},
-           {232 , "11 قطره-Oral Drops"},
-           {233 , "12 قطره-Oral Drops"},
-           {234 , "13 قطره-Oral Drops"},
-           {235 , "14 قطره-Oral Drops"},
-           {236 , "15 قطره-Oral Drops"},
-           {237 , "16 قطره-Oral Drops"},
-           {238 , "17 قطره-Oral Drops"},
-           {239 , "18 قطره-Oral Drops"},
-           {240 , "19 قطره-Oral Drops"},
-           {241 , "20 قطره-Oral Drops"},
-           {242 , "21 قطره-Oral Drops"},
-           {243 , "22 قطره-Oral Drops"},
-           {244 , "23 قطره-Oral Drops"},
-           {245 , "24 قطره-Oral Drops"},
-           {246 , "25 قطره-Oral Drops"},
-           {247 , "26 قطره-Oral Drops"},
-           {248 , "27 قطره-Oral Drops"},
-           {249 , "28 قطره-Oral Drops"},
-           {250 , "29 قطره-Oral Drops"},
-           {251 , "30 قطره-Oral Drops"},
-           {252 , "5 واحد-Insulin Vial&pen"},
-           {253 , "6 واحد-Insulin Vial&pen"},
-           {254 , "7 واحد-Insulin Vial&pen"},
-           {255 , "8 واحد-Insulin Vial&pen"},
-           {256 , "9 واحد-Insulin Vial&pen"},
-           {257 , "10 واحد-Insulin Vial&pen"},
-           {258 , "11 واحد-Insulin Vial&pen"},
-           {259 , "12 واحد-Insulin Vial&pen"},
-           {260 , "13 واحد-Insulin Vial&pen"},
-           {261 , "14 واحد-Insulin Vial&pen"},
-           {262 , "15 واحد-Insulin Vial&pen"},
-           {263 , "16 واحد-Insulin Vial&pen"},
-           {264 , "17 واحد-Insulin Vial&pen"},
-           {265 , "18 واحد-Insulin Vial&pen"},
-           {266 , "19 واحد-Insulin Vial&pen"},
-           {267 , "20 واحد-Insulin Vial&pen"},
-           {268 , "21 واحد-Insulin Vial&pen"},
-           {269 , "22 واحد-Insulin Vial&pen"},
-           {270 , "23 واحد-Insulin Vial&pen"},
-           {271 , "24 واحد-Insulin Vial&pen"},
-           {272 , "25 واحد-Insulin Vial&pen"},
-           {273 , "26 واحد-Insulin Vial&pen"},
-           {274 , "27 واحد-Insulin Vial&pen"},
-           {275 , "28 واحد-Insulin Vial&pen"},
-           {276 , "29 واحد-Insulin Vial&pen"},
-           {277 , "30 واحد-Insulin Vial&pen"},
-           {278 , "31 واحد-Insulin Vial&pen"},
-           {279 , "32 واحد-Insulin Vial&pen"},
-           {280 , "33 واحد-Insulin Vial&pen"},
-           {281 , "34 واحد-Insulin Vial&pen"},
-           {282 , "35 واحد-Insulin Vial&pen"},
-           {283 , "36 واحد-Insulin Vial&pen"},
-           {284 , "37 واحد-Insulin Vial&pen"},
-           {285 , "38 واحد-Insulin Vial&pen"},
-           {286 , "39 واحد-Insulin Vial&pen"},
-           {287 , "40 واحد-Insulin Vial&pen"},
-           {288 , "41 واحد-Insulin Vial&pen"},
-           {289 , "42 واحد-Insulin Vial&pen"},
-           {290 , "43 واحد-Insulin Vial&pen"},
-           {291 , "44 واحد-Insulin Vial&pen"},
-           {292 , "45 واحد-Insulin Vial&pen"},
-           {293 , "46 واحد-Insulin Vial&pen"},
-           {294 , "47 واحد-Insulin Vial&pen"},
-           {295 , "48 واحد-Insulin Vial&pen"},
-           {296 , "49 واحد-Insulin Vial&pen"},
-           {297 , "50 واحد-Insulin Vial&pen"},
-           {298 , "51 واحد-Insulin Vial&pen"},
-           {299 , "52 واحد-Insulin Vial&pen"},
-           {300 , "53 واحد-Insulin Vial&pen"},
-           {301 , "54 واحد-Insulin Vial&pen"},
-           {302 , "55 واحد-Insulin Vial&pen"},
-           {303 , "56 واحد-Insulin Vial&pen"},
-           {304 , "57 واحد-Insulin Vial&pen"},
-           {305 , "58 واحد-Insulin Vial&pen"},
-           {306 , "59 واحد-Insulin Vial&pen"},
-           {307 , "60 واحد-Insulin Vial&pen"},
-           {308 , "61 واحد-Insulin Vial&pen"},
-           {309 , "62 واحد-Insulin Vial&pen"},
-           {310 , "63 واحد-Insulin Vial&pen"},
-           {311 , "64 واحد-Insulin Vial&pen"},
-           {312 , "65 واحد-Insulin Vial&pen"},
-           {313 , "66 واحد-Insulin Vial&pen"},
-           {314 , "67 واحد-Insulin Vial&pen"},
-           {315 , "68 واحد-Insulin Vial&pen"},
-           {316 , "69 واحد-Insulin Vial&pen"},
-           {317 , "70 واحد-Insulin Vial&pen"},
-           {318 , "71 واحد-Insulin Vial&pen"},
-           {319 , "72 واحد-Insulin Vial&pen"},
-           {320 , "73 واحد-Insulin Vial&pen"},
-           {321 , "74 واحد-Insulin Vial&pen"},
-           {322 , "75 واحد-Insulin Vial&pen"},
-           {323 , "76 واحد-Insulin Vial&pen"},
-           {324 , "77 واحد-Insulin Vial&pen"},
-           {325 , "78 واحد-Insulin Vial&pen"},
-           {326 , "79 واحد-Insulin Vial&pen"},
-           {327 , "80 واحد-Insulin Vial&pen"},
-           {328 , "81 واحد-Insulin Vial&pen"},
-           {329 , "82 واحد-Insulin Vial&pen"},
-           {330 , "83 واحد-Insulin Vial&pen"},
-           {331 , "84 واحد-Insulin Vial&pen"},
-           {332 , "85 واحد-Insulin Vial&pen"},
-           {333 , "86 واحد-Insulin Vial&pen"},
-           {334 , "87 واحد-Insulin Vial&pen"},
-           {335 , "88 واحد-Insulin Vial&pen"},
-           {336 , "89 واحد-Insulin Vial&pen"},
-           {337 , "90 واحد-Insulin Vial&pen"},
-           {338 , "91 واحد-Insulin Vial&pen"},
-           {339 , "92 واحد-Insulin Vial&pen"},
-           {340 , "93 واحد-Insulin Vial&pen"},
-           {341 , "94 واحد-Insulin Vial&pen"},
-           {342 , "95 واحد-Insulin Vial&pen"},
-           {343 , "96 واحد-Insulin Vial&pen"},
-           {344 , "97 واحد-Insulin Vial&pen"},
-           {345 , "98 واحد-Insulin Vial&pen"},
-           {346 , "99 واحد-Insulin Vial&pen"},
-           {347 , "100 واحد-Insulin Vial&pen"},
-           {348 , "101 واحد-Insulin Vial&pen"},
-           {349 , "102 واحد-Insulin Vial&pen"},
-           {350 , "103 واحد-Insulin Vial&pen"},
-           {351 , "104 واحد-Insulin Vial&pen"},
-           {352 , "105 واحد-Insulin Vial&pen"},
-           {353 , "106 واحد-Insulin Vial&pen"},
-           {354 , "107 واحد-Insulin Vial&pen"},
-           {355 , "108 واحد-Insulin Vial&pen"},
-           {356 , "109 واحد-Insulin Vial&pen"},
-           {357 , "110 واحد-Insulin Vial&pen"},
-           {358 , "111 واحد-Insulin Vial&pen"},
-           {359 , "112 واحد-Insulin Vial&pen"},
-           {360 , "113 واحد-Insulin Vial&pen"},
-           {361 , "114 واحد-Insulin Vial&pen"},
-           {362 , "115 واحد-Insulin Vial&pen"},
-           {363 , "116 واحد-Insulin Vial&pen"},
-           {364 , "117 واحد-Insulin Vial&pen"},
-           {365 , "118 واحد-Insulin Vial&pen"},
-           {366 , "119 واحد-Insulin Vial&pen"},
-           {367 , "120 واحد-Insulin Vial&pen"},
-        };
+        };
+
+        /// <summary>
+        /// Builds the amounts of a form whose codes and counts rise together: firstCode stands for
+        /// firstAmount, the next code for one more, up to and including lastAmount.
+        /// </summary>
+        private static Dictionary<int, string> CountedPeriods(int firstCode, int firstAmount, int lastAmount, string unit, string formName)
+        {
+            return Range(firstAmount, lastAmount - firstAmount + 1)
+                .ToDictionary(amount => firstCode + amount - firstAmount, amount => $"{amount} {unit}-{formName}");
+        }
+
+        /// <summary>
+        /// Maps each dosage form to its own per-dose amounts, code to label. The forms stand in
+        /// code order, which gives NumberOfPeriods its order. Every DosageForm member has an entry.
+        /// </summary>
+        public static Dictionary<DosageForm, Dictionary<int, string>> PeriodsByForm = new Dictionary<DosageForm, Dictionary<int, string>>
+        {
+           {DosageForm.General , GeneralPeriods},
+           {DosageForm.TabletCapsule , TabletCapsulePeriods},
+           {DosageForm.Injection , InjectionPeriods},
+           {DosageForm.SyrupSuspension , SyrupSuspensionPeriods},
+           {DosageForm.NasalSpray , CountedPeriods(199, 1, 4, "پاف", "Nasal Spray")},
+           {DosageForm.Inhalation , CountedPeriods(203, 1, 4, "پاف", "Inhalation")},
+           {DosageForm.EarDrops , CountedPeriods(207, 1, 10, "قطره", "Ear Drops")},
+           {DosageForm.EyeDrops , CountedPeriods(217, 1, 5, "قطره", "Eye Drops")},
+           {DosageForm.OralDrops , CountedPeriods(222, 1, 30, "قطره", "Oral Drops")},
+           {DosageForm.Insulin , CountedPeriods(252, 5, 120, "واحد", "Insulin Vial&pen")},
+        };
+
+        /// <summary>
+        /// Maps every per-dose amount code to the dosage form it belongs to, so the form never has
+        /// to be read out of the label. It has the same keys as NumberOfPeriods.
+        /// </summary>
+        public static Dictionary<int, DosageForm> PeriodForms = PeriodsByForm
+            .SelectMany(form => form.Value.Keys.Select(code => new KeyValuePair<int, DosageForm>(code, form.Key)))
+            .ToDictionary(x => x.Key, x => x.Value);
+
+        /// <summary>
+        /// Maps all per-dose amount codes to labels made of an amount, a hyphen, then a Latin
+        /// dosage-form name. Keys run from 170 to 367 with no gaps, in the order of PeriodsByForm.
+        /// Keys 170 and 171 end at the hyphen with no form name. This is a copy joined from the
+        /// per-form tables, so altering it at run time does not alter them. A code claimed by two
+        /// forms throws while the statics are built.
+        /// </summary>
+        public static Dictionary<int, string> NumberOfPeriods = PeriodsByForm.Values
+            .SelectMany(periods => periods)
+            .ToDictionary(x => x.Key, x => x.Value);
     }
 }
